Tidy how the policy evaluation methods finish. Today nearly every exit for commands, paths and models parks its decision in a one-off local variable, records it in a second statement and returns it in a third. The variable names differ only to avoid clashing, and nothing ties the recorded decision to the returned one, so a later change could easily let them drift apart. Each exit should read as a single step in which the decision recorded is plainly the decision returned. Outcomes, reasons, policy names, what gets recorded and in which order must all stay exactly as they are.

The evaluation methods share one habit at their exits. A decision is built with Allow or Deny, stored in a local, handed to RecordPolicyDecision, and then returned. There are eleven such exits: five for commands, one for paths and five for models. The local never serves any other purpose; it exists only because RecordPolicyDecision returns void and the same object is needed twice.

The cost shows in the names. The command checks alone carry allowed, deniedMissingCommand, denied, deniedByPath and allowedDecision, and the model checks add allowedWithEmptyAllowlist. These names mostly repeat what the reason text beside them already says. Worse, the link between what is recorded and what is returned is only a convention: three statements have to agree on a name, and a copied block that records one local while returning another could still compile if both are in scope.

The cleanest cure is to let RecordPolicyDecision hand back the decision it receives. Each exit then becomes one return statement with the Allow or Deny call written as an argument. There is no second name to mismatch, and a reader sees area, target and outcome together. The method is private, so its changed return type touches nobody outside the class, and the public signatures stay as they are.

I considered going further and splitting each evaluation into an inner method that only decides and an outer one that records once. That would remove the repeated recording calls too, but it moves a choice the present lines make explicitly: the early exits record the raw command or modelId, while the later ones record the normalized value. Whether those always end up equal in the ledger depends on the target handling inside the recorder. I would rather keep each target where it stands than rest a tidy-up on that equivalence. Returning the decision needs no such argument.

The recordAllowed flag also stays. It looks redundant at exits that obviously allow, but it carries a real distinction: an allowed decision is skipped unless the caller asks for it. The path check uses this asymmetry in its own way, recording its denial and finishing with a plain return of Allow() that never touches the recorder. I leave that last return alone, because routing it through the recorder would add nothing and might suggest that permitted paths are logged.

Take a blank command, say two spaces, with checking enabled. Today deniedMissingCommand is built with the reason "Command is missing." and the policy "command_whitelist", recorded under "command" with the raw command as target, and returned. Under the new form the same Deny call is evaluated as an argument, the recorder receives the same three values, and the same object comes back. The denial is still recorded without recordAllowed, since that flag only matters for allowed decisions.

Now take the model "local-default" with an empty allowlist. At present allowedWithEmptyAllowlist is created, recorded under "model" with recordAllowed set to true, and returned. Afterwards the single statement passes Allow() with the same area, normalized model and flag, and returns what it passed. If the allowlist is non-empty and does not match, the caller still gets "Model 'local-default' is not allowed by policy." with "model_restrictions". Arguments are evaluated before the call, so the decision is still built before anything is recorded.

The recorder itself needs care on every way out. Its early exit for unrecorded allowed decisions must return the decision rather than nothing, and so must the path after the ledger attempt. I put that final return after the catch block instead of inside the try, so a successful append and a swallowed ledger failure both arrive at it. A ledger that throws therefore still cannot change or withhold the answer. The summary comment should say that the same decision is always returned, as the callers now rely on it directly.

The nested case deserves a look as well. When a working directory is refused, workingDirectoryPolicy has already been obtained before the command denial is built, and its Reason is woven into the new message. That order holds, because the path evaluation remains a separate statement ahead of the return. The path denial is therefore still recorded first and the command denial second. I keep the long interpolated message on its own line so the statement stays readable.

Tests should pin the behaviour rather than the shape. With a recording ledger, a refused working directory should yield a path entry followed by a command entry, and an allowed path should yield none. With a ledger that throws on append, both an allowed and a denied evaluation should still return the expected Allowed, Reason and Policy. Existing tests construct the service with default options and no ledger, and that construction is untouched. Callers in the orchestrator read Allowed, Reason and Policy from the decision, and those values do not move.

@@ -78,17 +78,13 @@
         // whitelist still applies if the enterprise list is empty.
         if (!_options.Enabled && !enterprisePolicy.Enabled)
         {
-            var allowed = Allow();
-            RecordPolicyDecision("command", command, allowed, recordAllowed: true);
-            return allowed;
+            return RecordPolicyDecision("command", command, Allow(), recordAllowed: true);
         }
 
         var normalizedCommand = NormalizeToken(command);
         if (string.IsNullOrWhiteSpace(normalizedCommand))
         {
-            var deniedMissingCommand = Deny("Command is missing.", "command_whitelist");
-            RecordPolicyDecision("command", command, deniedMissingCommand);
-            return deniedMissingCommand;
+            return RecordPolicyDecision("command", command, Deny("Command is missing.", "command_whitelist"));
         }
 
         // The enterprise whitelist replaces the local one rather than merging with it.
@@ -100,9 +96,10 @@
         // against "dotnet", while a wildcard entry such as "python*" admits "python3".
         if (!MatchesAnyPattern(normalizedCommand, whitelist))
         {
-            var denied = Deny($"Command '{normalizedCommand}' is not in the configured whitelist.", "command_whitelist");
-            RecordPolicyDecision("command", normalizedCommand, denied);
-            return denied;
+            return RecordPolicyDecision(
+                "command",
+                normalizedCommand,
+                Deny($"Command '{normalizedCommand}' is not in the configured whitelist.", "command_whitelist"));
         }
 
         // An empty working directory skips the path check entirely.
@@ -111,17 +108,16 @@
             var workingDirectoryPolicy = EvaluatePath(workingDirectory);
             if (!workingDirectoryPolicy.Allowed)
             {
-                var deniedByPath = Deny(
-                    $"Working directory '{NormalizePath(workingDirectory)}' violates path restrictions: {workingDirectoryPolicy.Reason}",
-                    "path_restrictions");
-                RecordPolicyDecision("command", normalizedCommand, deniedByPath);
-                return deniedByPath;
-            }
-        }
-
-        var allowedDecision = Allow();
-        RecordPolicyDecision("command", normalizedCommand, allowedDecision, recordAllowed: true);
-        return allowedDecision;
+                return RecordPolicyDecision(
+                    "command",
+                    normalizedCommand,
+                    Deny(
+                        $"Working directory '{NormalizePath(workingDirectory)}' violates path restrictions: {workingDirectoryPolicy.Reason}",
+                        "path_restrictions"));
+            }
+        }
+
+        return RecordPolicyDecision("command", normalizedCommand, Allow(), recordAllowed: true);
     }
 
     /// <summary>
@@ -151,9 +147,10 @@
         if (MatchesAnyPattern(normalizedPath, _options.PathRestrictions) ||
             MatchesAnyPattern(normalizedPath, protectedPaths))
         {
-            var denied = Deny($"Path '{normalizedPath}' is blocked by policy restrictions.", "path_restrictions");
-            RecordPolicyDecision("path", normalizedPath, denied);
-            return denied;
+            return RecordPolicyDecision(
+                "path",
+                normalizedPath,
+                Deny($"Path '{normalizedPath}' is blocked by policy restrictions.", "path_restrictions"));
         }
 
         return Allow();
@@ -164,17 +161,13 @@
         var enterprisePolicy = _enterprisePolicyService.GetEffectivePolicy();
         if (!_options.Enabled && !enterprisePolicy.Enabled)
         {
-            var allowed = Allow();
-            RecordPolicyDecision("model", modelId, allowed, recordAllowed: true);
-            return allowed;
+            return RecordPolicyDecision("model", modelId, Allow(), recordAllowed: true);
         }
 
         var normalizedModel = NormalizeToken(modelId);
         if (string.IsNullOrWhiteSpace(normalizedModel))
         {
-            var deniedMissingModel = Deny("Model identifier is missing.", "model_restrictions");
-            RecordPolicyDecision("model", modelId, deniedMissingModel);
-            return deniedMissingModel;
+            return RecordPolicyDecision("model", modelId, Deny("Model identifier is missing.", "model_restrictions"));
         }
 
         var allowlist = enterprisePolicy.Enabled && enterprisePolicy.AllowedModels.Count > 0
@@ -184,21 +177,18 @@
         // A configured empty list allows every non-empty model id.
         if (allowlist.Count == 0)
         {
-            var allowedWithEmptyAllowlist = Allow();
-            RecordPolicyDecision("model", normalizedModel, allowedWithEmptyAllowlist, recordAllowed: true);
-            return allowedWithEmptyAllowlist;
+            return RecordPolicyDecision("model", normalizedModel, Allow(), recordAllowed: true);
         }
 
         if (!MatchesAnyPattern(normalizedModel, allowlist))
         {
-            var denied = Deny($"Model '{normalizedModel}' is not allowed by policy.", "model_restrictions");
-            RecordPolicyDecision("model", normalizedModel, denied);
-            return denied;
-        }
-
-        var allowedDecision = Allow();
-        RecordPolicyDecision("model", normalizedModel, allowedDecision, recordAllowed: true);
-        return allowedDecision;
+            return RecordPolicyDecision(
+                "model",
+                normalizedModel,
+                Deny($"Model '{normalizedModel}' is not allowed by policy.", "model_restrictions"));
+        }
+
+        return RecordPolicyDecision("model", normalizedModel, Allow(), recordAllowed: true);
     }
 
     /// <summary>
@@ -250,10 +240,11 @@
     }
 
     /// <summary>
-    /// Allowed decisions are skipped unless recordAllowed is set. Ledger failures are logged at
-    /// debug level and swallowed, so the caller still gets its decision.
-    /// </summary>
-    private void RecordPolicyDecision(
+    /// Always returns the decision it was given, so callers can record and return in one step.
+    /// Allowed decisions are not recorded unless recordAllowed is set. Ledger failures are logged
+    /// at debug level and swallowed, so the caller still gets its decision.
+    /// </summary>
+    private AgentPolicyDecision RecordPolicyDecision(
         string policyArea,
         string? target,
         AgentPolicyDecision decision,
@@ -261,7 +252,7 @@
     {
         if (decision.Allowed && !recordAllowed)
         {
-            return;
+            return decision;
         }
 
         try
@@ -281,6 +272,8 @@
                 policyArea,
                 decision.Allowed);
         }
+
+        return decision;
     }
 
     private static string BuildPolicyTarget(string? target)
